When a document name copied from several lines is pasted into the BPI publication request, it keeps its line breaks. The name should end up on one line, words separated by spaces, with names already on one line untouched. The field's help should mention this.

The name of the published document is meant to be a single line, but the validation handler for `tbDenumire` takes the text exactly as it stands. It hands the box to `Validators.textBox_Empty` and does nothing about its shape. A title copied from a PDF or a Word heading often wraps over two or three lines, so those breaks stay in the name and probably travel into the generated request, where they split the name awkwardly.

I join the lines during validation, before the emptiness check. Filtering the paste itself would mean catching the keyboard shortcut, the context menu and drag and drop separately, while validation sees the final text however it got there. The accept button should go through this same handler, which I still want to confirm, so a name that never loses focus is covered too. Rejecting a multi-line name with an error would only make the user do by hand what the form can do safely.

Today "Raport\r\nlunar" is still "Raport\r\nlunar" after validation; with the new code it becomes "Raport lunar". "Raport lunar \r\n\r\n  final" becomes "Raport lunar final", because each line is trimmed and blank ones are dropped. A name with fewer than two lines returns early, so "  Raport  lunar" keeps its spacing exactly. A box holding nothing but line breaks becomes an empty string before the emptiness check sees it, which is the right moment for it to count as missing. Assigning `Text` moves the caret and probably loses the undo history, which is acceptable as it only happens for multi-line text.

The existing comment says the handler sets only `ep1`, which stops being true, so I reword it and keep the part about `e.Cancel`. The help for the field gains a sentence, so the user is not surprised when the text changes on leaving the box. The tests already open this form and work with it, so a case there should pin the two-line name, the blank line in between, a trailing line break and an untouched single-line name.

@@ -110,9 +110,25 @@
 
         private void tbDenumire_Validating(object sender, CancelEventArgs e)
         {
-            // Only ep1 is set and e.Cancel is left alone, so focus can always leave; errors are
-            // collected later from ep1.
+            UnesteRandurileDenumirii();
+
+            // e.Cancel is left alone, so focus can always leave; errors are collected later from
+            // ep1.
             Validators.textBox_Empty(ref tbDenumire, ref ep1);
+        }
+
+        private void UnesteRandurileDenumirii()
+        {
+            // Pasted text can still bring line breaks into the name, so its lines are joined with
+            // spaces and blank ones dropped; e.g. "Raport\r\nlunar" gives "Raport lunar".
+            string[] randuri = this.tbDenumire.Lines;
+            if (randuri.Length < 2) return;
+
+            List<string> parti = new List<string>();
+            foreach (string rand in randuri)
+                if (rand.Trim() != "") parti.Add(rand.Trim());
+
+            this.tbDenumire.Text = String.Join(" ", parti.ToArray());
         }
 
         private void tbNrInreg_Validating(object sender, CancelEventArgs e)
@@ -132,7 +148,8 @@
                 Environment.NewLine + Environment.NewLine + "Implicit este selectat reprezentantul din dosar, " +
                 "dar dacă din meniul Preferințe -> Cabinet/societate se adaugă un reprezentant separat în relația cu BPI, atunci acesta va fi selectat implicit.";
             if (c.Equals(this.cbTipDocument)) this.labelHelp.Text = "Tipul documentului ce urmează a fi publicat.";
-            if (c.Equals(this.tbDenumire)) this.labelHelp.Text = "Denumirea documentului ce urmează a fi publicat.";
+            if (c.Equals(this.tbDenumire)) this.labelHelp.Text = "Denumirea documentului ce urmează a fi publicat." +
+                Environment.NewLine + Environment.NewLine + "Un text copiat pe mai multe rânduri este adus automat pe un singur rând.";
             if (c.Equals(this.tbNrInreg)) this.labelHelp.Text = "Numărul de înregistrare al documentului ce urmează a fi publicat.";
             if (c.Equals(this.nudNrFile)) this.labelHelp.Text = "Numărul de file al documentului ce urmează a fi publicat.";
             if (c.Equals(this.cbORC)) this.labelHelp.Text = "Oficiul Registrului Comerțului la care se depune cererea.";
